When a cleanup section holds a size or hour limit that is not a usable integer, reading it fails with a general number-conversion error. The error should say which element is wrong and what it holds, so someone editing the XML by hand can find it. Exception types must stay the same.

FromXml passes the text of max_mb and of max_hours straight to XmlConvert.ToInt32. When that text is not an integer, the conversion's own exception goes straight up to the caller. The converter only receives a string, so its message cannot say which element the string came from. The two limits sit side by side and are both plain integers, so the reader of the error has to guess between them. ArchiveData loads its cleanup settings through this method and also converts a skip-hours value the same way, which makes a bare conversion error harder still to place.

The element name is already in a local when the conversion happens, so the context exists and is simply dropped. I want one small private method that takes the name and the text, converts, and on failure throws again with both in the message. Doing it once keeps the two branches identical in behaviour. I pass in the text instead of the reader so that StringFromXml still runs outside the try block, and malformed XML keeps raising whatever it raises now.

Falling back to zero would be the wrong cure: zero means disabled for these limits, so a typo would silently switch cleanup off. I also keep the exception types apart. XmlConvert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one that does not fit, and a caller may catch either, so each is rethrown as its own type with the first exception kept as the inner one.

With max_hours holding "two", the present code gives a FormatException that never mentions max_hours; the new one says that cleanup element 'max_hours' must hold a whole number but holds 'two'. With max_mb holding "3000000000", an OverflowException still comes out, now naming max_mb and the value. A self-closing max_mb still fails with a FormatException, showing an empty pair of quotes. The name appears as spelled in the document, so MAX_MB is reported that way. Tests should pin down the type, the element name and the inner exception for each case, and that a value such as "500" still loads as 500.

@@ -55,6 +55,24 @@
 			writer.WriteEndElement();
 		}
 
+		// Converts the text of a limit element. Failures keep the exception type thrown by
+		// XmlConvert, but the message tells which element is wrong and what it holds.
+		private static int ParseLimit( string name, string text )
+		{
+			try
+			{
+				return XmlConvert.ToInt32( text );
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException( "Cleanup element '" + name + "' must hold a whole number, but holds '" + text + "'.", ex );
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException( "Cleanup element '" + name + "' holds a number that is out of range: '" + text + "'.", ex );
+			}
+		}
+
 		internal static CleanupData FromXml( XmlReader reader )
 		{
 			CleanupData	ret = new CleanupData();
@@ -74,13 +92,13 @@
 					string name = reader.Name;
 					if (name != null && name.Equals("max_mb", StringComparison.CurrentCultureIgnoreCase))
 					{
-						// A self-closing <max_mb/> yields string.Empty, which XmlConvert.ToInt32
+						// A self-closing <max_mb/> yields string.Empty, which ParseLimit
 						// rejects with a FormatException.
-						ret.MaxSize = XmlConvert.ToInt32(Helper.StringFromXml( reader)); 
+						ret.MaxSize = ParseLimit( name, Helper.StringFromXml( reader ) );
 					}
 					else if (name != null && name.Equals("max_hours", StringComparison.CurrentCultureIgnoreCase))
 					{
-						ret.MaxHours = XmlConvert.ToInt32(Helper.StringFromXml( reader) ); 
+						ret.MaxHours = ParseLimit( name, Helper.StringFromXml( reader ) );
 					}
 					else
 					{
